The command host accepts arguments that make no sense and then either does something silent and meaningless or crashes. `wait -1` and `swipe NaN` run as if they were valid. `player bob 99999999999999999999` throws an exception that escapes `Run` altogether. A typo such as `player bob 5 freind` quietly adds a non-friend, and stray extra words like `wait 1 2` are ignored. Each of these should print the usual "cannot run" line instead, so that a mistyped script line is noticed rather than skewing or ending the session. Valid lines must behave exactly as before.

Run splits a line into words, hands them to Execute and catches only ArgumentException, FormatException and IndexOutOfRangeException. When it catches one, it prints "cannot run '<line>': <message>". That net covers a missing word and a number that does not parse. It misses every argument that parses but is meaningless, and it misses one exception type that the "player" command can throw.

Start with Number. It is a plain float.Parse with the invariant culture, so "NaN", "Infinity" and "-Infinity" parse fine. On runtimes where an overflowing float saturates, "1e40" does as well. A NaN seconds value for a swipe reaches `(int)Math.Round(seconds / Engine.FrameTime)`, and casting NaN to int does not give a meaningful count. Math.Max(2, …) then probably turns it into a two-frame swipe. A NaN pixels value goes into deltaPosition as (0, NaN) and is fed straight into the game. For "wait", the value goes to Engine.Run, and a NaN or infinite duration there is either a no-op or a loop that never ends. None of these is something a script author means, so Number should refuse any value that is not finite. It should throw a FormatException with the offending text, which Run already catches and prints.

Negative seconds are the next gap. `wait -1` calls Engine.Run(-1f), which probably runs no frames, and Run then prints a normal Report as if time had passed. `swipe -1` clamps to two frames through Math.Max. Both hide a mistake. I add a small Seconds helper that goes through Number and then refuses anything below zero with an ArgumentException. Both "wait" and "swipe" use it for their duration. Zero stays allowed. `Swipe(0.1f, 0)` is already a legitimate short gesture, and `swipe 0` meaning "the shortest swipe, two frames" is a reasonable reading of the Math.Max(2, …) rule. Negative pixels stay allowed too, because pixels is a per-frame step and a negative step is just an upward swipe.

Swipe is public and is also called directly from tests, for example `Host.Swipe(5.6f, 48)` and `Host.Swipe(3, 48)`. Those calls bypass Number, so the same rules belong inside Swipe itself. It will refuse NaN, infinite or negative seconds and NaN or infinite pixels with ArgumentException. It also needs a limit on the frame count. A finite but huge duration, such as 1e12 seconds at any ordinary frame time, gives a rounded count far past int.MaxValue, and the int cast cannot represent it. So I keep the rounded count as a double, refuse it when it exceeds int.MaxValue, and only then cast and apply Math.Max(2, …). The existing test values are positive, finite and small, so they keep exactly the frame counts they get today.

The "player" command parses its score with long.Parse. For a value outside the range of long, that throws OverflowException. OverflowException derives from ArithmeticException, not ArgumentException, so Run's filter lets it through to the caller, and the command loop probably dies. The same exception can come out of float.Parse on runtimes that do not saturate. The smallest fix that keeps every existing message is to add OverflowException to the exception filter in Run and update the comment there. I considered replacing long.Parse with TryParse and throwing my own message. That would duplicate what the filter is for, and the framework message about the value being too large or too small for an Int64 is already clear.

The fourth word of "player" is another quiet trap. Today anything other than exactly "friend" silently means "not a friend", so `player bob 5 freind` looks like it worked. I make a present fourth word mean friend only when it is "friend", and refuse any other fourth word. After that check, `words.Length > 3` alone decides the friend flag, which gives the same result as the old condition for every line that is still accepted. A missing fourth word still means not a friend. The comment above the case says "anything else or nothing does not", and that is no longer true, so it has to change with the code.

Extra words are the last gap. Every command reads a fixed maximum number of words by index and ignores the rest. So `wait 1 2`, `tap Music Fx` and `state now` all run with part of what was typed. I add an Expect helper that takes the words and the most the command reads, counting the command word itself. It throws an ArgumentException naming the command, the number of arguments it reads and the number it got. Each case calls it first: wait 2, swipe 3, tap 2, call 3, back 1, pause and resume 1, player 4, state 1. The unknown-command branch does not call it, because its own message is the better one. Expect only guards the upper bound. A missing argument still surfaces as IndexOutOfRangeException from words[n], exactly as the comment in Execute describes, so that comment only gains a sentence.

I considered one central arity table keyed by command name instead of a call in each case. It would move the numbers away from the code that reads the words, and a later command could easily be added without an entry. The call at the top of each case keeps the count next to the indexes it protects.

Here are a few lines under the present code and the new code. `wait -1` today runs Engine.Run(-1) and prints a Report line. Afterwards it prints "cannot run 'wait -1': '-1' is a negative number of seconds" and runs no frame. `swipe 1 NaN` today runs a swipe of Math.Round(1 / Engine.FrameTime) frames, 50 at a 0.02 frame time, with a NaN deltaPosition on every frame after the first. Afterwards it prints "cannot run 'swipe 1 NaN': 'NaN' is not a finite number". `player bob 99999999999999999999` today throws OverflowException out of Run. Afterwards it prints "cannot run …: " followed by the runtime's overflow message, and the session continues. `wait 1 2` today waits one second. Afterwards it prints "cannot run 'wait 1 2': wait reads at most 1 words after it, got 2".

The lines the program already relies on keep working. "call FinalWindow Hide" and "call Game Rating" have exactly three words. "pause" has one. Start does not go through Execute. The direct Swipe, Tap and Find calls pass values the new guards accept.

A test should pin down each refusal. It should cover wait with a negative number, swipe with NaN seconds, infinite pixels and a duration too long to count, player with an out-of-range score and with a misspelled fourth word, and any command with one word too many. Each should produce a "cannot run" line and advance no frame, which a test can check by comparing the score label or sound list before and after. A second test should confirm that `swipe 0` still runs two frames and that `player bob 5 friend` still adds a friend.

The file header describes what Run does with a line, so it gets one sentence saying that nonsensical arguments are refused with a cannot-run line. The comment above Number also changes, since it now rejects values that parse. The remaining comments, on the frame counts, the finger positions and Report, stay accurate because none of that behaviour changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text commands. Start builds the scenes through Scenes.Start and advances
  * frames until the loading operation and then the splash are gone. Run splits each command line,
- * dispatches it through Execute and prints a one-line Report. Touch input is produced by writing
+ * dispatches it through Execute and prints a one-line Report. A line whose numbers are not finite,
+ * whose seconds are negative, whose score does not fit a long or that carries more words than its
+ * command reads is refused with a "cannot run" line and runs no frame. Touch input is produced by writing
  * Input.touches before each Engine.Frame, so Swipe and Tap hold their touches for exactly the
  * frames they run. Report keeps counters of sounds, opened addresses, errors and quit, so each
  * line lists only what appeared since the last report; Start resets them before any Run. State
@@ -96,9 +98,10 @@
                 return;
             }
             Console.WriteLine("> " + line);
-            // Only argument, format and index errors are caught: a missing word makes words[n]
-            // throw, a bad number makes Parse throw, and Find throws ArgumentException; other
-            // exceptions pass on to the caller.
+            // Only argument, format, overflow and index errors are caught: a missing word makes
+            // words[n] throw, a bad or non-finite number makes Number throw, a score beyond the
+            // range of long makes long.Parse throw OverflowException, and Find, Expect and the
+            // argument checks throw ArgumentException; other exceptions pass on to the caller.
             try
             {
                 // Report runs only for commands that return true, so informational commands don't
@@ -108,7 +111,7 @@
                     Report();
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("cannot run '" + line + "': " + e.Message);
             }
@@ -120,45 +123,60 @@
         private static bool Execute(string[] words)
         {
             // The first word picks the command; later words are read by index, so a missing
-            // argument surfaces as IndexOutOfRangeException in Run.
+            // argument surfaces as IndexOutOfRangeException in Run. Each command first refuses
+            // more words than it reads through Expect.
             switch (words[0])
             {
                 case "wait":
-                    // The argument is a float number of seconds passed to Engine.Run.
-                    Engine.Run(Number(words[1]));
+                    Expect(words, 2);
+                    // The argument is a float number of seconds, finite and not negative, passed
+                    // to Engine.Run.
+                    Engine.Run(Seconds(words[1]));
                     break;
                 case "swipe":
+                    Expect(words, 3);
                     // Pixels per frame default to Screen.height / 40, e.g. 20 on an 800-pixel-high
                     // screen.
-                    Swipe(Number(words[1]), words.Length > 2 ? Number(words[2]) : Screen.height / 40f);
+                    Swipe(Seconds(words[1]), words.Length > 2 ? Number(words[2]) : Screen.height / 40f);
                     break;
                 case "tap":
+                    Expect(words, 2);
                     Tap(words[1]);
                     break;
                 case "call":
+                    Expect(words, 3);
                     // The message goes to the first active object that Find matches, then one
                     // frame runs.
                     Find(words[1]).SendMessage(words[2]);
                     Engine.Frame();
                     break;
                 case "back":
+                    Expect(words, 1);
                     // The key is released and then one frame runs to let scripts see it.
                     Input.ReleaseKey(KeyCode.Escape);
                     Engine.Frame();
                     break;
                 case "pause":
                 case "resume":
+                    Expect(words, 1);
                     // Both words broadcast the same message; its argument is true only for pause.
                     Engine.Broadcast("OnApplicationPause", words[0] == "pause");
                     Engine.Frame();
                     break;
                 case "player":
-                    // The score is parsed as a long; a fourth word equal to "friend" marks the
-                    // player as a friend, anything else or nothing does not.
-                    PlayGamesPlatform.AddPlayer(words[1], long.Parse(words[2]), words.Length > 3 && words[3] == "friend");
+                    Expect(words, 4);
+                    // The score is parsed as a long, and one outside its range is refused through
+                    // the OverflowException caught in Run; a fourth word must be "friend" and
+                    // marks the player as a friend, while no fourth word does not.
+                    if (words.Length > 3 && words[3] != "friend")
+                    {
+                        throw new ArgumentException("the fourth word of player can only be 'friend', not '" + words[3] + "'");
+                    }
+                    PlayGamesPlatform.AddPlayer(words[1], long.Parse(words[2]), words.Length > 3);
                     Console.WriteLine("on the board: " + words[1] + " " + words[2]);
                     return false;
                 case "state":
+                    Expect(words, 1);
                     Console.Write(State());
                     return false;
                 default:
@@ -169,11 +187,43 @@
         }
 
         /// <summary>
-        /// Invariant culture makes "1.5" parse the same whatever the machine's locale.
+        /// Invariant culture makes "1.5" parse the same whatever the machine's locale; "NaN" and
+        /// the infinities parse too but are refused, since no command can use them.
         /// </summary>
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            float number = float.Parse(text, CultureInfo.InvariantCulture);
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException("'" + text + "' is not a finite number");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// A finite number of seconds that is zero or more; a negative duration runs nothing
+        /// useful, so it is refused rather than passed on.
+        /// </summary>
+        private static float Seconds(string text)
+        {
+            float seconds = Number(text);
+            if (seconds < 0)
+            {
+                throw new ArgumentException("'" + text + "' is a negative number of seconds");
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Refuses a line with more words than its command reads, counting the command itself, so
+        /// e.g. "wait 1 2" is not run as "wait 1".
+        /// </summary>
+        private static void Expect(string[] words, int most)
+        {
+            if (words.Length > most)
+            {
+                throw new ArgumentException(words[0] + " reads at most " + (most - 1) + " words after it, got " + (words.Length - 1));
+            }
         }
 
         /// <summary>
@@ -181,12 +231,28 @@
         /// </summary>
         public static void Swipe(float seconds, float pixels)
         {
+            // Seconds must be finite and not negative, pixels finite: NaN would otherwise give no
+            // usable frame count and reach the game as a NaN deltaPosition.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                throw new ArgumentException("a swipe cannot last " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            }
+            if (float.IsNaN(pixels) || float.IsInfinity(pixels))
+            {
+                throw new ArgumentException("a swipe cannot move " + pixels.ToString(CultureInfo.InvariantCulture) + " pixels a frame");
+            }
             // The finger stays at 10% across and 20% up the screen for every frame; only
             // deltaPosition carries the motion.
             var point = new Vector2(Screen.width * 0.1f, Screen.height * 0.2f);
+            // A rounded count past int.MaxValue cannot be cast to a frame count, so it is refused.
+            double count = Math.Round(seconds / Engine.FrameTime);
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentException("a swipe of " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds needs more frames than can be counted");
+            }
             // At least 2 frames so there is always a Began and an Ended; e.g. with a frame time of
             // 0.02, 0.5 seconds gives 25 frames.
-            int frames = Math.Max(2, (int)Math.Round(seconds / Engine.FrameTime));
+            int frames = Math.Max(2, (int)count);
             for (int i = 0; i < frames; i++)
             {
                 // First frame Began, last Ended, Moved in between; with exactly 2 frames no Moved
